Message boxes are shown strictly in the order they were requested. A message that matters right now, such as a lost connection, therefore sits behind every ordinary notice already waiting, and the player has to dismiss each one first. Callers should be able to ask for a box that is shown ahead of the waiting ordinary ones, without interrupting the box on screen. Existing requests should behave as they do today.

All waiting requests sit in one Queue, m_QueueMessageBox, and OpenMessageBox takes whatever Dequeue returns, so the only order available is arrival order. If box A is on screen with B and C waiting, a pressing request U is shown after B and C, however much it matters. A caller has no means of saying that U should come sooner.

I want a second queue, m_QueueUrgentMessageBox, and a choice in OpenMessageBox: take from the urgent queue if it holds anything, otherwise from the ordinary one. The alternative is to rebuild the single queue with the new request at its head. That copies every waiting entry, and two urgent requests would come out in reverse, since the later one would land in front of the earlier. With separate queues, U followed by another urgent request V gives U, V, B, C, which is what someone raising two related warnings expects. Replacing the visible box is another option, but it would mean cancelling something the player may be answering, so I leave the IsOpen check as the gate for both kinds.

The entry point is a separate method, AddUrgentMessageBox, rather than an extra parameter on AddMessageBox. UIAdventureResult and UIChat both pass a single localized string to AddMessageBox, and those calls must keep compiling and keep their place in the ordinary line. I offer one form that takes a full MessageBox description and one that takes only a string. The string form builds the same kind of box as its ordinary counterpart: BASIC, an OK button and the localized "Message" title. A short warning then needs no more work than a short notice.

The empty check has to look at the chosen queue. If it kept testing only m_QueueMessageBox.Count, an urgent request arriving with nothing ordinary waiting would hit the early return and stay unseen. Choosing the queue first covers this: with both empty, the choice falls to the ordinary queue, its count is 0 and the method returns as before. With no urgent requests at all, the chosen queue is always m_QueueMessageBox, so A, B, C still appear as A, B, C. A steady stream of urgent requests would hold ordinary ones back indefinitely. I accept that, because it is what the caller asks for, and nothing is discarded. The summary on OpenMessageBox speaks of a single queue, so its wording has to follow.

A test should pin down four cases: U requested while A is visible and B and C wait, giving U, B, C once A is closed; U and V keeping their own order; U opening at once when nothing is visible and nothing waits; and A staying on screen, not cancelled, when U arrives. A run with ordinary requests only should confirm that their order is untouched.

@@ -21,6 +21,11 @@
 	[HideInInspector]
 	private Queue m_QueueMessageBox = new Queue();
 	/// <summary>
+	/// Requests that are shown before anything waiting in m_QueueMessageBox. Among themselves they
+	/// keep the order in which they were added.
+	/// </summary>
+	private Queue m_QueueUrgentMessageBox = new Queue();
+	/// <summary>
 	/// One cached instance per box type, created by GetMessageBox on first use. Two queued requests
 	/// of the same type are shown one after the other on this same object.
 	/// </summary>
@@ -57,6 +62,26 @@
 		this.OpenMessageBox();
 	}
 
+	/// <summary>
+	/// Queues a request that is shown ahead of every ordinary one still waiting. A box that is
+	/// already showing is not interrupted; the urgent one waits until it is closed.
+	/// </summary>
+	public void AddUrgentMessageBox(UIMessagebox.MessageBox messageBox)
+	{
+		this.m_QueueUrgentMessageBox.Enqueue(messageBox);
+		this.OpenMessageBox();
+	}
+
+	public void AddUrgentMessageBox(string strMessage)
+	{
+		UIMessagebox.MessageBox messageBox = new UIMessagebox.MessageBox();
+		messageBox.strTitle = I2.Loc.ScriptLocalization.Get("Message", false, true);
+		messageBox.strMessage = strMessage;
+		messageBox.Type = UIMessagebox.TYPE.BASIC;
+		messageBox.ButtonType = UIMessagebox.BUTTON_TYPE.OK;
+		this.AddUrgentMessageBox(messageBox);
+	}
+
 	public void AddMessageBox(string strMessage)
 	{
 		// Basic OK-only box titled with the localized "Message" entry.
@@ -224,12 +249,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the queue is empty or a box is already visible. This is what keeps boxes
+	/// Does nothing if both queues are empty or a box is already visible. This is what keeps boxes
 	/// strictly one at a time.
 	/// </summary>
 	private void OpenMessageBox()
 	{
-		if (this.m_QueueMessageBox.Count == 0)
+		// Ordinary requests are taken only when no urgent one is waiting.
+		Queue queue = (this.m_QueueUrgentMessageBox.Count > 0) ? this.m_QueueUrgentMessageBox : this.m_QueueMessageBox;
+		if (queue.Count == 0)
 		{
 			return;
 		}
@@ -237,7 +264,7 @@
 		{
 			return;
 		}
-		UIMessagebox.MessageBox messageBox = (UIMessagebox.MessageBox)this.m_QueueMessageBox.Dequeue();
+		UIMessagebox.MessageBox messageBox = (UIMessagebox.MessageBox)queue.Dequeue();
 		this.m_Cur_uiMessagebox = this.GetMessageBox(messageBox.Type);
 		if (this.m_Cur_uiMessagebox != null)
 		{
